The sleeping morning panel cannot finish when its frames parent has no children. The panel starts a snooze round for a first frame that does not exist, so the alarm never appears, nothing can be released, and the story stays stuck there.

A panel without frames should finish by itself after the usual one-second completion wait. It should stay covered, with the alarm left untouched, and the level author should get a console warning that points at the empty parent. Panels that do have frames must play exactly as they do today.

The panel works as a series of rounds. `OnPanelStart` starts `coroutine_Next`, which shows the frame at `_interactionCount` and then the alarm. Each accepted release raises the count, and `OnInteraction` compares it with `_frames.Length` to choose between completing and starting another round. That comparison is the only place where the panel asks whether a frame is left.

The cause of the problem is where that question is asked. It comes only after a release, never before the first round. `OnPanelStart` simply assumes that frame 0 exists. With an empty frames parent, `coroutine_Next` sets `_showing` to true and calls `SetFrame` with 0 while the array has no elements. Indexing an empty array throws, so `_alarm.Show()` on the line after it is never reached. Completion depends on a release of an alarm that never appeared, so the content node never completes.

Two inputs make this concrete. With zero frames, the present lines go straight into a round with `_interactionCount` at 0 and `_frames.Length` at 0, and that round breaks before the alarm shows. Under the new lines, `ShowNext` finds 0 >= 0 and calls `CompletePanel`, and the node completes one second later. With two frames, the start finds 0 >= 2 false and plays a round, the first release finds 1 >= 2 false and plays another, and the second release finds 2 >= 2 true and completes. That is the sequence the panel gives now.

I could put a special case for the empty array in `OnPanelStart` and return early. It would work, but the same rule would then live in two places in two forms. The existing comparison already gives the right answer for an empty set, since a count of zero has reached a length of zero. So I move it into `ShowNext` and let both the start and the release go through that method. `OnInteraction` gets shorter, and `coroutine_Next` is only entered when its index is valid. I also decide against a bounds check around `SetFrame`, because it would hide the exception and then show an alarm over no picture.

Completion needs a small adjustment as well. `coroutine_Complete` turns off the alarm's `CanvasGroup` and sets `_showing` for the fade in. For an empty panel neither makes sense: there is no picture to reveal, and the alarm was never shown. Its `CanvasGroup` may not even be ready before the first `Show`, which would need checking in the alarm class, so I would rather not touch it. Both steps therefore run only when there are frames. The one-second wait and `CompleteContentNode` stay common to both cases, which also keeps the node from completing in the middle of its own start.

An empty frames parent is almost certainly a scene setup mistake. Today the exception at least leaves a trace in the console, and letting the panel pass in silence would lose that. I therefore log a warning at panel start, with the frames parent as the context object, so clicking the message leads the author to the right place. It appears once per panel start and never for a panel with frames.

No signature that other code may use changes. The panel is placed by type in a day's sequence, next to a title panel, so a stuck one blocks everything that follows it. The comment at the top of the file gains a sentence on the empty case, because it currently describes completion only as the result of releases.

A test should pin down the empty case first: start the panel with a childless frames parent, advance past one second, and expect the node to be complete with the alarm never shown. A second should use one frame, the smallest normal panel, and check that it does not complete before a release and does complete a second after it. The existing snooze test probably covers several frames already.

@@ -4,6 +4,8 @@
  * release plays the snooze sound and moves on to the next frame. When the release count reaches
  * the frame count, the alarm stops being interactable and the content node completes a second
  * later. The frames are the direct children of the frames parent, in hierarchy order.
+ * If the frames parent has no children there is nothing to snooze: the panel logs a warning,
+ * stays covered, never shows the alarm, and completes by itself after the same final second.
  */
 using Levels.Minigames.Texting;
 using System.Collections;
@@ -70,7 +72,11 @@
 		protected override void OnPanelStart() {
 			base.OnPanelStart();
 
-			StartCoroutine(coroutine_Next());
+			if(_frames.Length == 0) {
+				Debug.LogWarning("Sleeping morning panel has no frames and will be skipped.", _framesParent);
+			}
+
+			ShowNext();
 		}
 
 		//Events
@@ -87,11 +93,7 @@
 
 			_interactionCount++;
 
-			if(_interactionCount >= _frames.Length) {
-				CompletePanel();
-			} else {
-				ShowNext();
-			}
+			ShowNext();
 		}
 
 		void OnAlarmShake() {
@@ -100,7 +102,14 @@
 
 		//Private
 
+		// Starts the next snooze round, or completes the panel when no frame is left.
+		// An empty panel has no frame left from the start.
 		void ShowNext() {
+			if(_interactionCount >= _frames.Length) {
+				CompletePanel();
+				return;
+			}
+
 			StartCoroutine(coroutine_Next());
 		}
 
@@ -127,6 +136,7 @@
 
 			_showing = true;
 
+			// ShowNext has already checked that this frame exists.
 			SetFrame(_interactionCount);
 
 			//Show
@@ -135,11 +145,16 @@
 
 		System.Collections.IEnumerator coroutine_Complete() {
 
-			//Alarm disable
-			_alarm.CanvasGroup.interactable = false;
+			// Without frames the alarm never appeared and there is nothing to reveal,
+			// so the alarm is left alone and the fader keeps covering the panel.
+			if(_frames.Length > 0) {
 
-			//Fade in
-			_showing = true;
+				//Alarm disable
+				_alarm.CanvasGroup.interactable = false;
+
+				//Fade in
+				_showing = true;
+			}
 
 			//Wait
 			yield return WaitForSeconds(1f);
